A student object loads every subject result but offers only two views of it: the whole list through Result(), and StudentSum, which is a plain total across all terms. Anyone who wants a grade average, or the marks and total for one particular term, has to walk the untyped list and do the arithmetic themselves. Every screen or report that shows a transcript by term repeats that work. Students should also expose how many results were read, their overall average, the distinct terms that appear in the results, and the results, total and average for a single term. Existing values, including StudentSum and Result(), must stay exactly as they are.

Today the constructor reads the joined Result and Subject rows for the student. For each row it adds a SubjectResult built from the subject name, the term text and the parsed mark, and it adds the same parsed mark to StudentSum. The comment above that block already spells out the limitation: StudentSum is a plain total, not an average. Nothing on the class counts the results, averages them, or groups them by the term each one carries. Result() just hands back the ArrayList, and it is null when there are no rows.

That is a real gap for a student type. A transcript is normally read term by term, and an average is the first figure anyone asks for. Because a SubjectResult already holds its term, the data is all in memory after construction. Only the accessors are missing, so this stays a small addition that needs no new query.

I want two new readonly values filled in the constructor, ResultCount and StudentAverage, next to StudentSum. They belong there because they describe the same rows and are computed in the same loop. Making them readonly matches StudentSum and the other loaded fields, which are also set only in the constructor's first-row branch. Inside the loop I parse the mark once into a local and use it for both the SubjectResult and the running total. The current code parses the same column twice, and sharing one value guarantees that the object and the sum can never disagree. After the loop, when the count is above zero, StudentAverage becomes StudentSum divided by ResultCount.

With no Result rows, the HasRows branch is skipped as before. myresult stays null, StudentSum keeps its default of 0, and the two new fields keep their default of 0. The existing comment on that block needs rewording, because it now explains both figures: results 80 and 65 give a total of 145 and an average of 72.5.

For the per-term view I considered adding another query filtered on Result.Term. That would reopen the shared connection, repeat the open-and-close pattern every method here uses, and could drift from what the constructor loaded. Filtering the in-memory list is simpler. It is also consistent with what StudentSum already reports, so I use the loaded list.

The first method, ResultTerms(), lists each term once in the order the rows were read. That gives callers something to loop over when building a term-by-term transcript without knowing the term identifiers in advance. The second, TermResult(string term), returns the SubjectResult entries whose term matches. TermSum and TermAverage build on TermResult, returning the total of that subset and the total divided by the subset's count.

Term matching is the subtle part. The term text comes from the database through ToString(), with no trimming. If the column is a fixed-width character type it may carry trailing spaces, and a caller comparing with a literal such as "1" would then miss. I trim both sides in TermResult, and ResultTerms deduplicates and returns trimmed text. That way every value ResultTerms gives back can be fed straight into TermResult and will match. A null term argument simply yields an empty list instead of throwing.

The null behaviour of Result() is tempting to clean up, but I leave it alone. Existing code reads student.Result() directly, and at least one test places its value in an expected-object array, so turning null into an empty list would change what those callers get.

The new helpers take the other path on purpose: they return an empty ArrayList when myresult is null or nothing matches, and zero for the sum and average. A caller asking for one term's marks rarely wants to null-check, and an empty list makes the new methods safe to chain. The comment on myresult currently says only that Result() returns null. I extend it to say that the per-term helpers treat null as no results, so the difference between the two styles is written down where the field is declared.

The SubjectResult members I rely on are term and Result. Existing tests read both through result.term and result.Result, comparing them against "1" and 75F, so term is probably a string and Result a float. That fits summing into a float and calling Trim() on term. Inside Student, obj.Result is member access on a SubjectResult, so it does not collide with the Student.Result() method.

The header comment at the top of the class describes what the constructor loads, ending with "every subject result with their total". I extend that phrase to mention the count and average and that results can be split by term. The rest of the header about registration is unchanged.

Here is a worked example. Suppose a student has three Result rows: 80 in term "1", 65 in term "1" and 70 in term "2". Today the object gives StudentSum 215 and a three-item list, and nothing else. Afterwards it also gives ResultCount 3 and StudentAverage about 71.67. ResultTerms() returns "1" then "2". TermResult("1") holds the two term-1 results, TermSum("1") is 145 and TermAverage("1") is 72.5. For term "3", TermResult gives an empty list and both figures are 0.

The graded student in the existing teaching test has a single 75 in term "1". That student keeps StudentSum 75 and a one-item Result(), and additionally reports ResultCount 1, StudentAverage 75, and TermSum("1") and TermAverage("1") of 75. For a student with no results, Result() is still null, StudentSum, ResultCount and StudentAverage are 0, and ResultTerms() is empty.

Nothing in registration, serial generation or the student listing is touched. No query text, parameter or stored-procedure call changes, so nothing the database relies on moves. Tests should pin down the example above: the count and the average, term order in ResultTerms, trimmed matching in TermResult, and zeros with empty lists for an unknown term and for a student with no results. They should also confirm that Result() still returns null in that last case.

@@ -1,7 +1,8 @@
 /*
  * Loads a student on top of the login data. The constructor chains to Person for the login fields,
  * then reads the department and level, whether a Late row exists, the newest term, and every
- * subject result with their total. Registration works through Table objects: SubjectCanITake
+ * subject result with their total, count and average, which can also be split by term.
+ * Registration works through Table objects: SubjectCanITake
  * builds one from a stored procedure, and RegstNow or AddRemoveWithdrow write a chosen Table into
  * Currentterm inside a transaction, after checking the student's current QuareTable and the
  * table's time plan. Static helpers build the next student serial and list all students. Each
@@ -25,11 +26,17 @@
 		
 		public readonly string Department,CurrentTerm;
 		public readonly float StudentSum ;
+		/// <summary>
+		/// Number of Result rows read for the student and the mean of their marks; both stay 0
+		/// when the student has no results.
+		/// </summary>
+		public readonly int ResultCount ;
+		public readonly float StudentAverage ;
 		public readonly System.DateTime TermStratDate;
 		public readonly TermType  termtype ;
 		/// <summary>
 		/// Stays null when the student has no Result rows, and Result() then returns null rather
-		/// than an empty list.
+		/// than an empty list; the per-term helpers treat null as no results and return empty lists.
 		/// </summary>
 		private ArrayList myresult;
         private QuareTable MyTable;
@@ -98,17 +105,23 @@
                     mycommand = new SqlCommand(mycommand1, myconnection);
                     mycommand.Parameters.AddWithValue("@serial", serial);
                     myReader = mycommand.ExecuteReader();
-                    // StudentSum is a plain total, not an average: results 80 and 65 give 145.
+                    // StudentSum is a plain total and StudentAverage the mean over the same rows:
+                    // results 80 and 65 give 145 and 72.5.
                     if (myReader.HasRows)
                     {
                         myresult = new ArrayList();
                         StudentSum = 0.0f;
+                        ResultCount = 0;
                         while (myReader.Read())
                         {
+                            float mark = float.Parse(myReader["Result"].ToString());
                             myresult.Add(new SubjectResult(myReader["Name"].ToString(), myReader["Term"].ToString()
-                                , float.Parse(myReader["Result"].ToString())));
-                            StudentSum += float.Parse(myReader["Result"].ToString());
+                                , mark));
+                            StudentSum += mark;
+                            ResultCount++;
                         }
+                        if (ResultCount > 0)
+                            StudentAverage = StudentSum / ResultCount;
                     }
                     myReader.Close();
                     /*****************************************************/
@@ -199,6 +212,59 @@
 		{
 			return myresult;
 		}
+		/// <summary>
+		/// Lists each term that appears in the student's results once, trimmed, in the order the
+		/// Result rows were read. Empty when the student has no results.
+		/// </summary>
+		public ArrayList ResultTerms()
+		{
+			ArrayList terms = new ArrayList();
+			if (myresult == null)
+				return terms;
+			foreach (SubjectResult obj in myresult)
+			{
+				string term = obj.term.Trim();
+				if (!terms.Contains(term))
+					terms.Add(term);
+			}
+			return terms;
+		}
+		/// <summary>
+		/// Returns the results of one term, matched on the term text with surrounding spaces
+		/// ignored. Unlike Result(), this gives an empty list rather than null when nothing matches.
+		/// </summary>
+		public ArrayList TermResult(string term)
+		{
+			ArrayList termresult = new ArrayList();
+			if (myresult == null || term == null)
+				return termresult;
+			foreach (SubjectResult obj in myresult)
+			{
+				if (obj.term.Trim() == term.Trim())
+					termresult.Add(obj);
+			}
+			return termresult;
+		}
+		/// <summary>
+		/// Total of one term's results; 0 when the term has none.
+		/// </summary>
+		public float TermSum(string term)
+		{
+			float sum = 0.0f;
+			foreach (SubjectResult obj in TermResult(term))
+				sum += obj.Result;
+			return sum;
+		}
+		/// <summary>
+		/// Mean of one term's results; 0 when the term has none.
+		/// </summary>
+		public float TermAverage(string term)
+		{
+			ArrayList termresult = TermResult(term);
+			if (termresult.Count == 0)
+				return 0.0f;
+			return TermSum(term) / termresult.Count;
+		}
 		//---------Subject and location and Time PLan
 		public Table SubjectCanITake()
 		{
